Locking the general ledger cannot be limited to particular companies. Retrieval accepts a comma-separated company list, but the lock takes only dates and puts every unbatched approved claim in the range into the batch. Someone who posts for one company therefore also locks claims of companies that were never part of that posting, and a later lock passes over them because they already carry a batch.

Let the caller give the lock the same kind of company list that retrieval takes, with the same meaning. Leaving the list empty must cover all companies, and existing lock calls must behave exactly as now.

Retrieval and locking are two halves of one posting, and they disagree about scope. RetrieveGlData narrows its rows by prmGl.Query.Companies when that string is set. LockGl takes a start date, an end date and a posting date, and its WHERE clause asks only for approved claims with a null or empty BATCH whose APPROVED_DATE lies between the two dates. Nothing in it refers to a company, so a caller that retrieves for one company has no way to lock just that company.

The effect lasts, because of the BATCH condition itself. Suppose C1 and C2 both have unbatched approved claims in January and someone posts C1 alone. LockGl stamps a batch on the C2 claims as well. When C2 is posted later, the lock for the same range matches none of them, since their BATCH is no longer empty. They stay in a batch belonging to a posting they were never in, and the update reports no failure while doing it.

What I want is for the lock to accept the string that already goes into Query.Companies and read it the same way. That rules out a separate format such as a list or a single code: a caller holding "C1,C2" for retrieval should be able to hand the identical value to the lock. It also settles the empty case. A null or empty string means no company restriction in retrieval, so it has to mean all companies in the lock too, however tempting it might be to treat an empty list as an error.

The surest way to keep the two readings equal is to have one piece of code build the condition. The loop inside RetrieveGlData already splits the string, adds one GL_COMPANY_CODE parameter per item and joins the parameter names into an IN list. I move that into a private helper, BuildCompanyFilter, which adds to the dictionary it is given and returns the condition without a leading AND. Copying the loop into LockGl would work today, but a later change to one copy would quietly bring back the mismatch I am removing.

For retrieval this must change nothing. With Companies set to "C1,C2" and a ParamSyntax of "@", the present lines append AND EMP.COMPANY_CODE in (@GL_COMPANY_CODE0,@GL_COMPANY_CODE1) and bind C1 and C2. Through the helper the appended text is the same, down to the trailing space, with the same parameter names added in the same order. Items are still not trimmed, so "C1, C2" keeps binding " C2" with its leading space. I could trim there, but that would alter which rows retrieval returns, and nobody asks for it here.

The update works on MEDICAL alone, while the company code belongs to the employee. I therefore restrict it with EMPCODE IN and a subselect of EMP_NO from EMPLOYEE. An UPDATE with a join would also do, but its syntax differs between databases, and the ParamSyntax prefix suggests that DbConnect may serve more than one. The subselect uses the alias EMP, which is what lets the helper's EMP.COMPANY_CODE condition serve both statements unchanged.

With a January range and "C1", the present LockGl offers nowhere to put the company, so claims of C1 and C2 are both batched. The new form adds AND EMPCODE IN (SELECT EMP.EMP_NO FROM EMPLOYEE EMP WHERE EMP.COMPANY_CODE in (@GL_COMPANY_CODE0) ) after the end-date condition and binds C1, so only claims of C1 employees get the batch. A later call with "C2" still finds its claims unbatched.

I keep the LockGl that takes only dates and let it pass null to a second one that takes the company list as well. An optional parameter would be shorter, but it changes the compiled signature, and the callers probably sit in separately built projects. With null the extra condition is skipped, so the statement and its parameters are exactly the present ones. Failure is reported the same way in both forms, through ErrMsg and a false return.

One edge deserves a thought. An unknown company code makes the subselect return no employees, so the update touches no rows, which is the right outcome for a lock. The company list is also the only restriction I bring across. Retrieval can narrow by other things too, such as PeriodToTransfer, and a caller using those still has to know that the lock does not follow them.

A test should seed unbatched approved claims for two companies within one date range, lock with the first code and check that only its claims carry a batch, then lock with the second and check that its claims are picked up. It should also pin that null, an empty string and the call without a company list all batch both companies, and that retrieval with "C1,C2" returns the rows of both. The header comment describes LockGl purely by date range, so I extend it to mention the company choice.

@@ -4,8 +4,9 @@
  * the employee's company, cost centre, grade, department, location and section. It narrows the
  * result with whichever Query filters are set and leaves the rows in dbConn under a caller-chosen
  * table name. StampRecordWithPayrollPeriod sets period and cycle on a list of transactions, and
- * LockGl assigns a batch to approved claims in a date range that have no batch yet. Every method
- * reports failure by returning false, with dbConn's error copied into ErrMsg.
+ * LockGl assigns a batch to approved claims in a date range that have no batch yet, either for
+ * all companies or only for a given list of them. Every method reports failure by returning
+ * false, with dbConn's error copied into ErrMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,7 @@
             }
             if (!string.IsNullOrEmpty(prmGl.Query.Companies))
             {
-                // "C1,C2" yields parameters GL_COMPANY_CODE0 and GL_COMPANY_CODE1 and an IN list
-                // of both. Items are not trimmed, so "C1, C2" binds " C2" with a leading space.
-                string[] sCompanies = prmGl.Query.Companies.Split(',');
-                List<string> sCompanyParams = new List<string>();
-                for (int i = 0; i < sCompanies.Length; i++)
-                {
-                    dicParam.Add("GL_COMPANY_CODE" + i, sCompanies[i]);
-                    sCompanyParams.Add(dbConn.ParamSyntax + "GL_COMPANY_CODE" + i);
-                }
-                sSql += "AND EMP.COMPANY_CODE in (" + string.Join(",", sCompanyParams.ToArray()) + ") ";
+                sSql += "AND " + BuildCompanyFilter(dbConn, dicParam, prmGl.Query.Companies);
             }
             if (!string.IsNullOrEmpty(prmGl.Query.PeriodToTransfer))
             {
@@ -119,6 +111,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the company condition shared by RetrieveGlData and LockGl and adds its parameters
+        /// to dicParam. The calling statement must know the EMPLOYEE table by the alias EMP.
+        /// </summary>
+        private static string BuildCompanyFilter(DbConnect dbConn, Dictionary<string, object> dicParam, string sCompanies)
+        {
+            // "C1,C2" yields parameters GL_COMPANY_CODE0 and GL_COMPANY_CODE1 and an IN list
+            // of both. Items are not trimmed, so "C1, C2" binds " C2" with a leading space.
+            string[] sTemp = sCompanies.Split(',');
+            List<string> sCompanyParams = new List<string>();
+            for (int i = 0; i < sTemp.Length; i++)
+            {
+                dicParam.Add("GL_COMPANY_CODE" + i, sTemp[i]);
+                sCompanyParams.Add(dbConn.ParamSyntax + "GL_COMPANY_CODE" + i);
+            }
+            return "EMP.COMPANY_CODE in (" + string.Join(",", sCompanyParams.ToArray()) + ") ";
+        }
+
         private static bool IsSafeSortBy(string sSortBy)
         {
             // The whole string must consist of letters, digits, underscores, square brackets,
@@ -156,7 +166,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks the claims of all companies.
+        /// </summary>
         public bool LockGl(ref DbConnect dbConn, DateTime sStartDate, DateTime sEndDate, DateTime sPostingDate)
+        {
+            return LockGl(ref dbConn, sStartDate, sEndDate, sPostingDate, null);
+        }
+
+        /// <summary>
+        /// sCompanies is a comma-separated list read in the same way as Query.Companies; null or
+        /// empty locks the claims of all companies.
+        /// </summary>
+        public bool LockGl(ref DbConnect dbConn, DateTime sStartDate, DateTime sEndDate, DateTime sPostingDate, string sCompanies)
         {
             Dictionary<string, object> dicParam =
                 new Dictionary<string, object>
@@ -174,6 +196,13 @@
                             "(BATCH IS NULL OR BATCH = '') AND " +
                             "APPROVED_DATE>=" + dbConn.ParamSyntax + "START_DATE AND " +
                             "APPROVED_DATE<=" + dbConn.ParamSyntax + "END_DATE ";
+            if (!string.IsNullOrEmpty(sCompanies))
+            {
+                // MEDICAL is the only table being updated, so the company is looked up through the
+                // claim's employee.
+                sSql += "AND EMPCODE IN (SELECT EMP.EMP_NO FROM EMPLOYEE EMP WHERE " +
+                            BuildCompanyFilter(dbConn, dicParam, sCompanies) + ") ";
+            }
             if (!dbConn.ExecuteNonQuery(sSql, false, dicParam))
             {
                 base.ErrMsg = dbConn.ErrMsg;
